The merge tests only cover a run with "burst output merged" checked, and they only check that the logged command contains "-o merged -b", so an extra option after it would still pass. Nothing shows that clearing the box drops "-b" from the merge command. A case for the unchecked box is wanted, and both merge checks should pin the end of the logged line.

The merge test queues two reports, moves the first one down, types a merged file name with a stray quote and checks the burst box. It then asserts that the log contains "merge job b: -m" followed by the two paths joined by '|', the config template, " -o merged -b". That is a substring check with nothing after "-b". If the screen appended another option after "-b", the test would still pass. The other half of the option is not tested at all. No test runs a merge with chkBurstOutputMerged cleared, so a screen that always sent "-b", or never left it out, would go unnoticed.

The test-run test already handles the same weakness. Its comment explains that the trailing newline pins each token option as the end of its logged line, and it appends "\n" to each expected line. I use the same approach. The existing merge assertion gets "\n" after "-b", and its comment says that "-b" now closes the line. I could assert on the whole log instead, but the log format beyond a single line is not something the tests rely on anywhere else, so I stay with the one-line-plus-newline style.

The new case adds a.pdf and then b.pdf without moving either row, sets txtMergedFileName to "merged" and sets the check button's Active to false. I set it explicitly because the screen's default for that box probably should not be something the test depends on. After "Job Finished." it expects "merge job a: -m <a>|<b>" plus the template and " -o merged\n". The job is named after the first listed file, which is a because nothing is reordered.

Here is what the existing merge test accepts. With the present assertion, a logged line such as "merge job b: -m …/b.pdf|…/a.pdf -c ./config/burst/settings.xml -o merged -b -x" would still satisfy Contains. With the newline appended it no longer matches, because "-b" must be followed directly by the line break. In the new case, a screen that ignored the box and logged "… -o merged -b\n" fails, because the expected text requires the newline right after "merged".

An edge case is that the log may not end the last line with a newline. The test-run test already depends on a newline after its third and final job line, so every logged line probably ends with one. I avoid a separate DoesNotContain(" -b") check, because a temporary folder path could in principle contain that sequence, and the newline anchor already rules "-b" out. Nothing else in the file has to change. The new case uses only helpers the file already calls: Write, Open, Choose, Click, Get, WaitForMessage and Log.

@@ -64,8 +64,27 @@
 			Click (actions, "btnRun");
 			Assert.True (WaitForMessage ("Job Finished."));
 			// The quote typed into the merged file name is gone from '-o merged', and the checked
-			// box adds '-b'.
-			Assert.Contains ("merge job b: -m " + second + "|" + first + TEMPLATE + " -o merged -b", Log ());
+			// box adds '-b'. The trailing newline pins '-b' as the end of the logged line.
+			Assert.Contains ("merge job b: -m " + second + "|" + first + TEMPLATE + " -o merged -b\n", Log ());
+		}
+
+		[Fact]
+		public void MergeWithTheBurstBoxClearedLeavesOutTheBurstOption ()
+		{
+			string first = Write ("a.pdf", "%PDF"), second = Write ("b.pdf", "%PDF");
+			Actions actions = Open ("MergeBurstAndTraceAction");
+			Choose (first);
+			Click (actions, "btnAdd");
+			Choose (second);
+			Click (actions, "btnAdd");
+			Get<Entry> (actions, "txtMergedFileName").Text = "merged";
+			// The box is cleared explicitly so the run does not rest on the screen's default.
+			Get<CheckButton> (actions, "chkBurstOutputMerged").Active = false;
+			Click (actions, "btnRun");
+			Assert.True (WaitForMessage ("Job Finished."));
+			// With no row moved the order stays a, b and the job is named after a. The trailing
+			// newline pins '-o merged' as the end of the logged line, so no '-b' follows it.
+			Assert.Contains ("merge job a: -m " + first + "|" + second + TEMPLATE + " -o merged\n", Log ());
 		}
 
 		[Fact]
